The method behind the change-password command is harder to follow than it needs to be. Most failure branches set the error icon by hand although setting the message already shows it. The service calls sit in nested success and failure branches inside a try/finally that exists only to set that icon again. Please simplify the method so each failure is reported the same way and reads the same. Check order, messages, icon, dialog result and service calls must stay as they are. Bound views may receive fewer repeated change notifications for the icon and the dialog result.

ChangePasswordOK reports its failures in three different styles. The five checks from the missing current password to the mismatched confirmation set Comment and then assign bs to MessageImageSource. The length check sets only Comment, and its own remark explains that the Comment setter shows the error icon for a non-empty message. The two service failures set Comment and DialogResult inside nested branches, and a finally block then puts the icon in place once more.

The remark in the length check is the key to the whole cleanup. If the setter already pairs the icon with any non-empty message, the five assignments in the earlier checks do nothing new, and neither does the finally block, which acts only when the comment is non-empty. The cost is mostly to the reader: someone adding another check has to work out whether the manual icon line matters, and the file gives two contradictory examples. The try/finally is worse, because it suggests some cleanup that must survive an exception, when all it does is repeat an assignment.

I considered a small helper that takes a message and sets both comment and icon. It would make the branches uniform, but it would wrap a rule the setter already enforces and leave two places responsible for the same pairing. Dropping the manual assignments leaves one owner. The remark that now sits in the length check then belongs at the top of the method, because it applies to every failure and not just to that one.

Once the finally block is gone, the verify and change locals and their nesting have little purpose. I can write the two service steps as guards like the ones above them: if a password is set and verification does not succeed, set the message and return; if storing does not succeed, set the message and return. What follows is the success path, which sets DialogResult to true and shows the confirmation. The short-circuiting && keeps the present rule that VerifyMutingPassword is called only when IsMutingPasswordAlreadySet is true, and SetMutingPassword still runs only after verification passes or is skipped.

The service failure branches also set DialogResult to null, which the method has already done at its start. Nothing between that reset and those branches sets it to true, so the repeat can go as well. That makes the reset at the top something the failure exits depend on, and the comment there should say so plainly enough that nobody moves it.

Take a dialog with no password set, a new password of "abc123" and a confirmation of "abc124". Today the mismatch check sets Comment to Resources.NewConfirmEqual, the setter shows the icon, and MessageImageSource is then assigned bs again. Afterwards the same message and icon appear, with only the setter's assignment. Now take a password that is set, a matching "abc123" pair, and a current password the service rejects. Today verify becomes false, the outer else sets Resources.MutingPasswordVerificationFailed and a null DialogResult, and the finally block reapplies the icon. Afterwards the first guard sets that message and returns, DialogResult is still null from the reset, and SetMutingPassword is not reached in either version.

Exceptions deserve a look because a finally block disappears. If either service call throws, the comment has just been cleared, so the present finally block finds it empty and does nothing before the exception carries on. Without the block the exception leaves the method in the same state. The same holds if ShowMessage throws after a successful store: DialogResult is already true and the comment is empty. The visible difference is limited to notifications, since the second assignments to MessageImageSource and DialogResult no longer happen. The dialog that holds this view model and calls Initialize needs no change.

Tests should pin down each failure message together with a non-null MessageImageSource and a null DialogResult, since that is what the manual assignments appeared to guarantee. With a fake IMuting, they should also check that a rejected current password prevents the store, that verification is skipped when no password is set, and that a failed store shows Resources.ChangePasswordFailed without the success dialog. A throwing service call should propagate and leave the comment empty.

@@ -177,27 +177,25 @@
         private void ChangePasswordOK()
         {
             // This is reset at the start of each attempt, so only a run ending in a successful
-            // SetMutingPassword leaves it true.
+            // SetMutingPassword leaves it true. Each failure below relies on this reset and only
+            // sets Comment, whose setter also shows the error icon.
             this.DialogResult = null;
 
             if (this.IsMutingPasswordAlreadySet && string.IsNullOrEmpty(this.CurrentPassword))
             {
                 this.Comment = Resources.OldPasswordEmpty;
-                this.MessageImageSource = bs;
                 return;
             }
 
             if (string.IsNullOrEmpty(this.NewPassword))
             {
                 this.Comment = Resources.NewPasswordEmpty;
-                this.MessageImageSource = bs;
                 return;
             }
 
             if (string.IsNullOrEmpty(this.ConfirmNewPassword))
             {
                 this.Comment = Resources.ConfirmPasswordEmpty;
-                this.MessageImageSource = bs;
                 return;
             }
 
@@ -206,70 +204,40 @@
             if (this.NewPassword == this.CurrentPassword)
             {
                 this.Comment = Resources.OldNewUnequal;
-                this.MessageImageSource = bs;
                 return;
             }
 
             if (this.NewPassword != this.ConfirmNewPassword)
             {
                 this.Comment = Resources.NewConfirmEqual;
-                this.MessageImageSource = bs;
                 return;
             }
 
             if (this.NewPassword.Length < 6)
             {
-                // No explicit icon assignment is needed here; the Comment setter shows the error
-                // icon for this non-empty message.
                 this.Comment = Resources.DownloadPasswordLength;
                 return;
             }
 
-            // The message is cleared before the service calls, so the finally block sees only a
-            // message set by a failed verification or a failed store.
+            // The message is cleared before the service calls, so a message showing afterwards
+            // comes from a failed verification or a failed store.
             this.Comment = string.Empty;
 
-            // This starts true so that, when no password is set, verification is skipped and the
-            // new password is stored directly.
-            var verify = true;
-
-            try
-            {
-                if (this.IsMutingPasswordAlreadySet)
-                {
-                    verify = Muting.VerifyMutingPassword(this.CurrentPassword, false).Success;
-                }
-
-                if (verify)
-                {
-                    var change = Muting.SetMutingPassword(this.NewPassword).Success;
-                    if (change)
-                    {
-                        this.DialogResult = true;
-                        dialogService.ShowMessage(Resources.ChangeMutingPasswordPreparationSuccess, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        this.Comment = Resources.ChangePasswordFailed;
-                        this.DialogResult = null;
-                    }
-                }
-                else
-                {
-                    this.Comment = Resources.MutingPasswordVerificationFailed;
-                    this.DialogResult = null;
-                }
-            }
-            finally
-            {
-                // This reapplies the error icon for whichever failure message the try block left
-                // in the comment. After success the comment is empty and the icon stays cleared.
-                if (!string.IsNullOrEmpty(this.comment))
-                {
-                    MessageImageSource = bs;
-                }
-            }
-
+            // When no password is set, verification is skipped and the new password is stored directly.
+            if (this.IsMutingPasswordAlreadySet && !Muting.VerifyMutingPassword(this.CurrentPassword, false).Success)
+            {
+                this.Comment = Resources.MutingPasswordVerificationFailed;
+                return;
+            }
+
+            if (!Muting.SetMutingPassword(this.NewPassword).Success)
+            {
+                this.Comment = Resources.ChangePasswordFailed;
+                return;
+            }
+
+            this.DialogResult = true;
+            dialogService.ShowMessage(Resources.ChangeMutingPasswordPreparationSuccess, Resources.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
